The object cache middleware gives no trace of its decisions. When a marked endpoint keeps running instead of answering 304, nobody can tell whether the client sent no If-Modified-Since, no stored time was known, the timestamps differed, the user was not a supervisor, or a required service was not registered. We want each of these outcomes, and a 304 itself, to be recorded in the application log, with the endpoint and the compared times where they matter. Missing registrations should stand out as warnings; ordinary outcomes belong at debug level. Responses must stay exactly as they are.

The final decision is one if with four conditions joined by &&: roleChecker is not null, principalityFactory is not null, the two timestamps are equal in UTC, and HasSupervisor returns true. If any of them fails, the else branch sets invokeNext to true and the endpoint runs. That is right for the client, but four different causes collapse into one silent result. A cache that never answers 304 looks just like a cache whose data has changed.

The earlier part hides causes too. When lastModifiedOnUtc is null, the existing comment says serverContentModified stays at UtcNow and will not match, so the endpoint runs. When objectCacheService is null, the whole lookup is skipped without a word. And when the client sent no If-Modified-Since, invokeNext simply becomes true. The first and the last are everyday situations, while the second is a registration mistake that switches the feature off for every marked endpoint, so they deserve different levels.

I take the logger from context.RequestServices, the way the role checker and the principality factory are already obtained, rather than adding a constructor parameter. Nothing that constructs the middleware has to change that way. The logger is optional: every call uses ?., so a host without logging handles requests as before. I also use ?. on RequestServices, because this lookup now happens for every request, including those that may never have needed a service, and a bare HttpContext in a test should not start to fail because of diagnostics.

To name the reason, the combined condition has to come apart. I turn it into a chain that keeps the same order: missing services first, then differing timestamps, then the supervisor check, and the 304 only in the last else. The order matters beyond the messages. Today && stops before HasSupervisor and GetPrincipalities when the timestamps differ, and the chain still does, so no extra role lookup takes place. A single message in the existing else branch would be smaller, but it could only print all the ingredients and leave the reader to work out which one failed, or else evaluate the role check again.

Take a client time of 2024-05-01 10:00:00 UTC and a server time of 10:00:05 on the same day, with both services registered. Under the present lines the equality is false, invokeNext becomes true and nothing is recorded. Under the new lines invokeNext becomes true just the same, and a debug entry shows 2024-05-01T10:00:00.0000000+00:00 against 2024-05-01T10:00:05.0000000+00:00. I log the UTC values, since those are what is compared, and I use the round-trip format because a difference in fractions of a second or a shift by a time zone would otherwise be hard to spot.

Now let both times be 10:00:00 UTC, with HasSupervisor returning false for database 7. Today this ends in the same silent else as the first example. Afterwards the entry says that the timestamps match but the user is not a supervisor for database 7. If HasSupervisor returns true, the status becomes 304 as now, with a debug entry beside it. I put no user identity in any message; the database number and the endpoint's display name are enough.

Some requests produce two entries. Without a stored time, the log first says that none is known, and the later comparison then reports a mismatch against the current time. I accept that, because the first entry explains the second. I word it as no time being known rather than none being stored, since this branch is probably also reached when the identifier in the route is not one that gets looked up. The raw header text is not logged, only the parsed time.

Tests should pin down the outcome and the level together: a warning and a call to the next delegate when the repository or either role service is absent, debug entries for a missing header, an unknown time, a mismatch and a non-supervisor, and a 304 without a call to the next delegate for a matching supervisor. One test should check that HasSupervisor is not called when the timestamps differ, and another that everything works with no logger registered.

@@ -1,6 +1,7 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
 using System.Globalization;
@@ -30,6 +31,9 @@
             // Invoke Actions are request delegates too. We need an extra delegate to check if the
             // endpoint should skip invokeNext later.
             bool invokeNext = true;
+
+            // the logger only reports why a 304 is or is not given - requests are handled the same without one
+            var logger = context.RequestServices?.GetService<ILogger<ObjectCacheMiddlewareResultHandler>>();
 
             var endpoint = context.GetEndpoint();
             DateTimeOffset clientContentTimestamp = default;
@@ -101,10 +105,20 @@
                                 // runs.
                                 serverContentModified = lastModifiedOnUtc.Value;
                             }
+                            else
+                            {
+                                logger?.LogDebug("No last-modified time is known for {ObjectType}, so {Endpoint} runs", objectCacheAttribute.ObjectType, endpoint.DisplayName);
+                            }
+                        }
+                        else
+                        {
+                            // without the repository there is no stored time to compare with
+                            logger?.LogWarning("{Service} is not registered, so the object cache cannot answer 304 for {Endpoint}", nameof(IObjectRepository), endpoint.DisplayName);
                         }
                     }
                     else
                     {
+                        logger?.LogDebug("No If-Modified-Since header was sent, so {Endpoint} runs", endpoint.DisplayName);
                         invokeNext = true;
                     }
 
@@ -132,17 +146,31 @@
                 var roleChecker = context.RequestServices.GetService<IRoleChecker>();
                 var principalityFactory = context.RequestServices.GetService<IUserPrincipalityFactory>();
 
+                var clientUtc = clientContentTimestamp.ToUniversalTime();
+                var serverUtc = serverContentModified.ToUniversalTime();
+
                 // only a user with the SUPERVISOR role for the database (if passed in) gets a not modified response
-                // when the client timestamp matches the server timestamp
-                if (roleChecker != null && principalityFactory != null && clientContentTimestamp.ToUniversalTime() == serverContentModified.ToUniversalTime() && roleChecker.HasSupervisor(principalityFactory.GetPrincipalities(), databaseIdToCheck))
+                // when the client timestamp matches the server timestamp. In every other case we invokeNext to get
+                // newer content from database and generate new response
+                if (roleChecker == null || principalityFactory == null)
                 {
-                    context.Response.StatusCode = StatusCodes.Status304NotModified;
+                    logger?.LogWarning("{RoleChecker} or {PrincipalityFactory} is not registered, so the object cache cannot answer 304 for {Endpoint}", nameof(IRoleChecker), nameof(IUserPrincipalityFactory), endpoint.DisplayName);
+                    invokeNext = true;
+                }
+                else if (clientUtc != serverUtc)
+                {
+                    logger?.LogDebug("If-Modified-Since {ClientTimestamp:O} does not match last-modified {ServerTimestamp:O}, so {Endpoint} runs", clientUtc, serverUtc, endpoint.DisplayName);
+                    invokeNext = true;
+                }
+                else if (!roleChecker.HasSupervisor(principalityFactory.GetPrincipalities(), databaseIdToCheck))
+                {
+                    logger?.LogDebug("Timestamps match but the user is not a supervisor for database {DatabaseId}, so {Endpoint} runs", databaseIdToCheck, endpoint.DisplayName);
+                    invokeNext = true;
                 }
                 else
                 {
-                    // if timestamp from client doesn't match the timestamp from server, or the user is not a supervisor,
-                    // invokeNext to get newer content from database and generate new response
-                    invokeNext = true;
+                    logger?.LogDebug("Answering 304 for {Endpoint}, not modified since {ServerTimestamp:O}", endpoint.DisplayName, serverUtc);
+                    context.Response.StatusCode = StatusCodes.Status304NotModified;
                 }
             }
 
